The player can only take commands from standard input. To replay a saved sequence of moves, a user has to pipe a file in, and then the output shows only log lines and `show` results. Nothing marks which command produced which line, so a long transcript is hard to follow or compare between runs. I want an optional script file after the seed: `dotnet run --project player -- <Game> [seed] [script]`. When it is given, commands come from that file and each one is echoed with the simulated time before it runs. A missing file should fail clearly, like an unknown game.

Today `Main` takes at most two arguments: the game name and an optional seed. It then calls `Run` with `Console.In` as the command source. `Run` hooks `Application.logMessageReceived` so that every log message prints as "[t] message", with `t` formatted "0.00" in the invariant culture. After starting the scene it loops over `input.ReadLine()`, trims each line and hands it to `Command`. The only output is whatever the log callback, the AfterStart hooks writing through `Scenes.Output`, and the `show` and error messages produce. The commands themselves never appear.

That is fine at a terminal, where the typed line sits on screen just above its effect. It falls apart when the input is a prepared file. With `< moves.txt`, a script of "click Start", "wait 1.5", "show Ball" gives a transcript of bare log lines and one description. A reader cannot tell where one command ends and the next begins, or at what simulated time each was issued. For a tool whose purpose is playing a scene from typed commands, reproducible replays with a readable trace are the obvious next need.

I will add a third, optional argument: a path to a script file. When it is present, `Main` opens the file and passes it to `Run` in place of `Console.In`. It also asks `Run` to echo each command before carrying it out. The usage line becomes "usage: dotnet run --project player -- <Game> [seed] [script]", so the listing shows the new option. The header comment gains a sentence saying that a script file is read instead of standard input and that its commands are echoed.

I considered echoing whenever input is redirected, without a new argument. That would guess intent from the environment, and `Run` has no portable way to know whether its `TextReader` is a terminal. I also considered a `source` verb inside `Command` that reads a file mid-session. That needs nested reading and a decision about what `quit` inside the file means, which is more than this needs. An explicit argument keeps interactive use unchanged and makes the replay case plain.

`Run` is public and is probably called from tests with its four current parameters, so its signature stays as it is. I will keep `Run(Action, int, TextReader, TextWriter)` as a thin overload that forwards with echo off. The real work moves to a five-parameter overload taking `bool echo`. I prefer an explicit overload to an optional parameter: it keeps the existing method identity for anything bound to it, and it reads clearly at the one new call site in `Main`.

The echo needs the same "[t] " stamp as log lines, so that commands and their effects line up on one time axis. Right now the stamp is built inline inside the `print` lambda. Rather than copy that expression, I will pull it into a small private `Stamp()` helper next to `Number`, returning "[" plus the time in "0.00" invariant format plus "] ". The lambda then writes `Stamp()` followed by the optional "error: " prefix and the message. That is character for character what it prints today, so existing log output does not change. An error "x" at time 1.5 still prints "[1.50] error: x".

The echoed form is the stamp, then "> ", then the trimmed command. A script line "click Start" read at time 0 prints "[0.00] > click Start", followed by whatever the click logs. After "wait 1.5" advances the simulation, a following "show Ball" echoes as "[1.50] > show Ball" and then the description. The leading "> " sets commands apart from log messages, which never start that way after the stamp.

Blank lines and comments need care. `Command` skips a line whose words are empty or whose first word starts with "#". Since the loop trims the line before testing, that is the same as the trimmed line being empty or starting with "#". I will echo only lines that pass both tests, so the trace lists exactly the commands that actually run. Echoing comments could help annotate a transcript, but it would also make the trace disagree with what `Command` does.

Unknown verbs and missing objects are still echoed, because `Command` acts on them by printing "unknown command ..." or "no object ...". Seeing the offending command right above that message is the point of the echo. `quit` is echoed too and then ends the loop as before, so any lines after it in the file are never read. A script that ends without `quit` simply runs out of lines, and `ReadLine` returning null ends the loop as it always has.

In `Main`, the script argument is only read when `args.Length > 2`. Position two is therefore the seed whenever a script is given, and a user who wants a script with the default seed must write 0 explicitly. If `File.Exists` is false for the path, which also covers a directory, `Main` writes "no script <path>" to the error stream and returns 2. That matches how an unknown game is reported. Otherwise it opens the file with `File.OpenText` inside a `using`, so the reader is closed after `Run` returns or throws, and then returns 0. `System.IO` is already imported, so no new using is needed. The plain path, with no third argument, keeps calling the four-parameter `Run` with `Console.In` and `Console.Out` exactly as now.

`Start` is untouched. Both `Start` overloads used by the test helper keep their signatures and behaviour, and the "no game" check, the seed parsing and the exit codes for those cases stay the same.

A test should pin down several things. Running through the echo overload with a `StringReader` holding "click X", a blank line, "# note" and "quit" should give a "[0.00] > click X" line and nothing echoed for the blank or the comment. The last echoed line should be "[0.00] > quit". With echo off, the same input should produce output identical to today's. A log line should still come out as "[t] message", with "error: " only for `LogType.Error`, to confirm the stamp refactor changed nothing.

@@ -4,7 +4,9 @@
  * name, then hands it to Run as a deferred builder. Run hooks Unity's log callback so each message
  * prints with the simulated time, points Scenes.Output at the same writer and starts the scene. It
  * then feeds each trimmed input line to Command, which parses it and calls the matching Host
- * method. Start clears Scenes.AfterStart before building and calls it only after Host.Begin, so a
+ * method. Given a script file as a third argument, Main reads the commands from that file instead
+ * of standard input and echoes each one, stamped with the simulated time, before it runs. Start
+ * clears Scenes.AfterStart before building and calls it only after Host.Begin, so a
  * hook the builder sets runs once the scene has woken.
  */
 using System;
@@ -34,7 +36,7 @@
             // 0.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project player -- <Game> [seed]");
+                Console.WriteLine("usage: dotnet run --project player -- <Game> [seed] [script]");
                 foreach (string game in Games()) Console.WriteLine("  " + game);
                 return 0;
             }
@@ -48,6 +50,19 @@
             }
             // The seed is 0 when omitted and is read with the invariant culture.
             int seed = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 0;
+            // A third argument names a script file. Its commands replace standard input and are
+            // echoed as they run; a missing file exits with code 2, like an unknown game.
+            if (args.Length > 2)
+            {
+                if (!File.Exists(args[2]))
+                {
+                    Console.Error.WriteLine("no script " + args[2]);
+                    return 2;
+                }
+                using (TextReader script = File.OpenText(args[2]))
+                    Run(() => Invoke(build), seed, script, Console.Out, true);
+                return 0;
+            }
             Run(() => Invoke(build), seed, Console.In, Console.Out);
             return 0;
         }
@@ -97,10 +112,19 @@
         /// <summary>Plays the scene from commands, printing every log line with the simulated time.</summary>
         public static void Run(Action build, int seed, TextReader input, TextWriter output)
         {
+            Run(build, seed, input, output, false);
+        }
+
+        /// <summary>
+        /// Plays the scene from commands as above; with echo set, each command that runs is first
+        /// printed with the simulated time, for example "[0.00] > click Start".
+        /// </summary>
+        public static void Run(Action build, int seed, TextReader input, TextWriter output, bool echo)
+        {
             // At simulated time 1.5 an error "x" prints as "[1.50] error: x". Only LogType.Error
             // gets the prefix; other types print the bare message.
             Application.LogCallback print = (message, stack, type) =>
-                output.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] " + (type == LogType.Error ? "error: " : "") + message);
+                output.WriteLine(Stamp() + (type == LogType.Error ? "error: " : "") + message);
             Application.logMessageReceived += print;
             // AfterStart hooks write through Scenes.Output, so this puts their text in the same
             // stream as the log lines.
@@ -111,7 +135,13 @@
                 string line;
                 // Reading stops at end of input or as soon as Command returns false.
                 while ((line = input.ReadLine()) != null)
-                    if (!Command(line.Trim(), output)) break;
+                {
+                    string command = line.Trim();
+                    // Blank and comment lines are not echoed, since Command skips them too.
+                    if (echo && command.Length > 0 && !command.StartsWith("#"))
+                        output.WriteLine(Stamp() + "> " + command);
+                    if (!Command(command, output)) break;
+                }
             }
             finally
             {
@@ -165,6 +195,9 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>The simulated time that begins log lines and echoed commands, such as "[1.50] ".</summary>
+        static string Stamp() { return "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] "; }
+
         public static string Describe(GameObject go)
         {
             // The result always has the name, activeInHierarchy and world position. After these
